The MPR test stand can only read one log per request: its read helper sends a single log type and waits for that one log to stop. Tests that need several logs read in one request have to call the adaptor themselves, and then have no way to wait until every one of those logs has finished. Checking what was saved also means repeating the database query by hand. The stand should be able to read several logs in one request, wait for all of them, and hand back each log's records and saved row counts.

The stand joins a stand-in MPR meter to the adaptor and offers a few helpers. `Read` builds a one-element list, passes it to `Adaptor.ReadLog`, waits with `WaitFor` until that log type is `Stopped`, and returns `Adaptor.GetRecords` for it. `WaitFor` polls `Status`, which calls `Adaptor.GetLogStatus()` once per log type, and records each distinct status it sees so the timeout message can show the sequence.

`Adaptor.ReadLog` already takes a list, and some tests pass two log types at once, for example the current and THD records, or the voltage and power records over forty days. The stand offers those tests nothing. `WaitFor` looks at one log type only, so a test that waits on the first log can carry on while the second is still being read. Calling `Read` twice is not the same either, because that makes two separate requests. The adaptor may handle a joint request differently, for instance in how it orders the logs or shares the connection, and that is what such tests want to exercise.

I want a joint read to be as easy as a single one. I will add `ReadAll`, which takes any sequence of log types. It copies them into a list, passes that list to `Adaptor.ReadLog` in one call, waits until every type is `Stopped`, and returns a dictionary of records keyed by log type. The waiting goes into its own method, `WaitForAll`. It reads `Adaptor.GetLogStatus()` once per poll and checks every log type against that one snapshot, so a poll never mixes statuses taken at different moments. For each type it keeps the same "distinct statuses seen" list that `WaitFor` keeps, and it returns the dictionary of those lists. If time runs out, the `TimeoutException` message names every log type with its own sequence, so the message shows which log fell behind.

I could have generalised `WaitFor` to take many types and made the single version call it. That would change `WaitFor`'s return type, which existing tests may rely on. I would rather leave `WaitFor` and `Read` exactly as they are and add the joint versions next to them. The single-type `Read` overload still binds for calls that pass one `Enums.LogType`, because the new method has its own name and signature. The timeout message needs `Select`, so `System.Linq` has to be imported.

Checking what a joint read saved currently means writing `new DBConnect().GetValues(MprStand.Serial, table, start, end).Rows.Count` out in full. `WaitForRows` already builds the same query with a null-safe count. I will move that query into a `Rows(table, start, end)` helper that returns the count, or 0 when `GetValues` returns null. `WaitForRows` will call `Rows` with `DateTime.MinValue` and `DateTime.MaxValue`. It keeps its exact condition (keep waiting while the count is `<= n`), its 30-second assertion and its message. Tests can then compare `Rows("THDRecords", ...)` and `Rows("CurrentRecords", ...)` after a joint read without repeating the query.

Edge cases. An empty sequence of log types would make `WaitForAll` return at once, because every type in an empty set is trivially done, and a test would pass without reading anything. I will therefore assert that the set is not empty, using xUnit, which the stand already uses. Duplicate log types collapse into one dictionary key, in both the waiting and the result, which is harmless. Types the adaptor does not report yet show up as null in the seen lists, exactly as `Status` reports them. The default wait stays at 30 seconds, matching `WaitFor`.

Here is an example. Suppose a test wants `MPR_CurrentRecord` and `MPR_THDRecord` from `End.AddHours(-1)` to `End`. Today it calls `s.Adaptor.ReadLog` with both types and then either waits on one of them with `WaitFor` or not at all. If it waits on the current record alone, it returns as soon as that log is `Stopped`, whatever the THD log is doing. With the new helper, `s.ReadAll(new[] { Enums.LogType.MPR_CurrentRecord, Enums.LogType.MPR_THDRecord }, MprStand.End.AddHours(-1), MprStand.End)` makes one `ReadLog` call. It returns only when both statuses read `Stopped` in the same poll, and gives back a dictionary with exactly those two keys.

A second example. `WaitForRows("VoltageRecords", 10)` behaves as before. With 3 rows saved, `Rows` returns 3, `3 <= 10` holds, and it keeps polling. With 11 rows it stops. If `GetValues` returns null, the count is 0, as today.

Tests built on this should check three things. A joint read of two record logs returns records for both. Each of the matching tables then holds the expected number of rows. A joint read gives the same records as reading each log alone over the same window. `WaitFor`, `Read` and `Status` are untouched, so the existing tests keep getting what they get today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using LogReaderNET;
 using MeterStandIn;
@@ -58,11 +59,38 @@
             throw new TimeoutException($"{logType} never reached {status}; seen: {string.Join(",", seen)}");
         }
 
+        /// <summary>Waits until every one of the logs has the status (or until the time is out) and returns the statuses each was seen in on the way.</summary>
+        public Dictionary<Enums.LogType, List<Enums.LogStatus?>> WaitForAll(IEnumerable<Enums.LogType> logTypes, Enums.LogStatus status, int seconds = 30)
+        {
+            var seen = new Dictionary<Enums.LogType, List<Enums.LogStatus?>>();
+            foreach (var logType in logTypes)
+                seen[logType] = new List<Enums.LogStatus?>();
+            Assert.NotEmpty(seen);
+            var sw = Stopwatch.StartNew();
+            while (sw.Elapsed.TotalSeconds < seconds)
+            {
+                var statuses = Adaptor.GetLogStatus();
+                var done = true;
+                foreach (var pair in seen)
+                {
+                    Enums.LogStatus got;
+                    var now = statuses.TryGetValue(pair.Key, out got) ? got : (Enums.LogStatus?)null;
+                    if (pair.Value.Count == 0 || pair.Value[pair.Value.Count - 1] != now)
+                        pair.Value.Add(now);
+                    done &= now == status;
+                }
+                if (done)
+                    return seen;
+                Thread.Sleep(5);
+            }
+            throw new TimeoutException($"{string.Join(",", seen.Keys)} never all reached {status}; seen: {string.Join("; ", seen.Select(p => p.Key + ": " + string.Join(",", p.Value)))}");
+        }
+
         /// <summary>Waits until the table holds more than n rows (records are saved as they are read).</summary>
         public void WaitForRows(string table, int n)
         {
             var sw = Stopwatch.StartNew();
-            while ((new DBConnect().GetValues(Serial, table, DateTime.MinValue, DateTime.MaxValue)?.Rows.Count ?? 0) <= n)
+            while (Rows(table, DateTime.MinValue, DateTime.MaxValue) <= n)
             {
                 Assert.True(sw.Elapsed.TotalSeconds < 30, table + " stays at " + n + " rows or fewer");
                 Thread.Sleep(5);
@@ -76,6 +104,24 @@
             return Adaptor.GetRecords(logType);
         }
 
+        /// <summary>Reads the logs in one request, waits for all of them to stop and returns the records of each.</summary>
+        public Dictionary<Enums.LogType, List<dynamic>> ReadAll(IEnumerable<Enums.LogType> logTypes, DateTime start, DateTime end)
+        {
+            var list = new List<Enums.LogType>(logTypes);
+            Adaptor.ReadLog(list, start, end);
+            WaitForAll(list, Enums.LogStatus.Stopped);
+            var records = new Dictionary<Enums.LogType, List<dynamic>>();
+            foreach (var logType in list)
+                records[logType] = Adaptor.GetRecords(logType);
+            return records;
+        }
+
+        /// <summary>The number of rows the table holds for the meter between start and end (0 when there is none).</summary>
+        public int Rows(string table, DateTime start, DateTime end)
+        {
+            return new DBConnect().GetValues(Serial, table, start, end)?.Rows.Count ?? 0;
+        }
+
         public void Dispose()
         {
             Adaptor.FinishHim();
